Adding enclosures only works when every housing part is picked one by one. If the selection holds a sub-assembly, the command refuses everything, including the parts picked beside it. Selecting a sub-assembly should add each unsuppressed part inside it, at any depth, as its own enclosure, leaving out boards nested in it. A sub-assembly that offers no such part, or is itself another project's board, should still be refused as today. One belonging to the active project should be treated like a part of that project. With no active project, nothing should be refused on that ground.

The command walks the select set of the active assembly and looks at each ComponentOccurrence. When the definition type is kAssemblyComponentDefinitionObject it sets selectPart and moves on, and the comment there says what follows: after the loop the whole command aborts, so parts added in the same pass are never written. A sub-assembly is therefore not just ignored, it spoils the rest of the selection.

That is awkward because a housing is very naturally modelled as a sub-assembly. The user sees one node in the browser, selects it, and is turned away. The way round is to expand the node and pick every lid, base and screw by hand, which is slow and makes it easy to miss one.

I could store the sub-assembly itself as one enclosure body. I decide against that, because the command is plainly built around parts, and whatever reads the stored bodies probably expects a part behind each of them. Turning the sub-assembly into its parts at selection time keeps that expectation intact and leaves the stored shape alone: each entry is still a name, a path of occurrence names and a device, exactly as if the user had picked the part by hand.

So I want a method, GetEnclosureParts, that takes the sub-assembly occurrence and returns the part occurrences below it. It goes through SubOccurrences, descends where DefinitionDocumentType is an assembly document, and keeps those where it is a part document. Anything else is left out. Working through SubOccurrences rather than the occurrences of the referenced document matters: the items should then be seen from the active assembly, so their OccurrencePath starts at the top level, and that is the path the command stores.

Suppressed occurrences are skipped before anything else is asked of them. A suppressed component contributes no geometry, and reading its definition is unsafe in general. IsManagedComponent takes the same care, returning false for a suppressed component before it touches the definition, so the two agree.

Nested boards need a rule of their own. A product-level sub-assembly may hold the housing and a circuit board side by side, and adding every resistor on the board as an enclosure would be absurd. GetEnclosureParts reads ProjectParameterManagedProjectGuid from the assembly it is given and returns an empty list when it is filled. Since the method calls itself for nested assemblies, the same test covers the selected node and every level beneath it.

The check against the active project now has to run before the assembly test instead of after it. Today a sub-assembly never reaches that check, because the continue comes first. With the new order, a board of the active project, or a sub-assembly within it, sets selectPartBelongsActiveProject just as one of its parts does. If nothing else is added, the user then gets MessageActiveProjectPartsForEnclosureCannotBeSelected, which describes the situation better than a complaint about choosing a part.

Moving it has a side effect I need to handle. The condition reads ActiveProjectContext.ID, which fails when there is no active project and the component sits in a managed assembly. Other code in the add-in compares ActiveProjectContext with null, so this state is real. Sub-assemblies would now run into that failure as well, so I use ActiveProjectContext?.ID. The GUID is never empty when IsManagedComponent returns true, so a missing context simply does not match. A directly selected part in that state also stops failing and becomes an enclosure, which is reasonable: there is no active project for it to belong to.

For the loop itself I prefer two passes over one nested loop. The first pass turns the selection into a flat list, selectedParts, and the second runs over that list with the code that builds the path and the body. The body-building code then needs no knowledge of where a part came from, and a picked part and an expanded one cannot drift apart in how they are stored.

When a sub-assembly yields nothing, I keep the refusal by setting selectPart. That covers an empty one, one with everything suppressed, and one that is a board of some other project. I considered ignoring it silently when other parts are selected, but then the user would believe the housing had been taken. Refusing the whole selection is what happens today, and it stays honest in this case.

Take a selection of just "Housing:1", holding "Lid:1", "Base:1", a suppressed "Gasket:1", and "Fasteners:1" with "Screw:1" and "Screw:2". Under the present lines the assembly test is true, selectPart becomes true, and nothing is stored. Under the new lines GetEnclosureParts returns four occurrences, and the second pass builds paths such as ["Housing:1", "Lid:1"] and ["Housing:1", "Fasteners:1", "Screw:1"]. The gasket is absent. If the user also picks the lid directly, its path appears twice in the flat list; the duplicate check on paths further down the loop should drop the second one.

Now take "Board:1", whose managed GUID is "A", while the active project's ID is "A" too. Today it sets selectPart, so a housing part picked next to it is lost. With the new order it sets selectPartBelongsActiveProject and is passed over, and the housing part goes into selectedParts. If the active project's ID is "B" instead, the GUID comparison is false, GetEnclosureParts returns an empty list because the board is managed, and selectPart is set as before.

Expansion makes equal occurrence names far more likely, since two sub-assemblies can each contain a "Screw:1". Their paths differ, so both are distinct enclosures, but their Name values collide. Storing the list probably sorts out repeated names already, and I still have to check that it copes with more than two of a kind. I also keep the definition-type test for the selected node exactly as it is, so a component that counts as a part today, because its definition has some other type, keeps being added as a single body.

A test should pin down the housing example with its four paths in order, the suppressed gasket left out, and a nested board contributing nothing while its siblings are kept. It should also cover an empty sub-assembly beside a valid part, where nothing may be stored, and a board of the active project beside a valid part, where only that part is added. Lastly, a part in a managed assembly with no active project should be accepted without an exception. The signature of AddEnclosureCommandExecute does not change, so the add-in server's call without arguments compiles and simply gains the wider selection.

@@ -515,6 +515,45 @@
         }
 
         /// <summary>
+        /// Collects the part occurrences inside a sub-assembly, at any depth, that can serve as
+        /// enclosures. Suppressed occurrences are left out, and an assembly carrying a managed
+        /// project GUID contributes nothing, because its parts make up a board rather than a
+        /// housing. Example: "Housing:1" with "Lid:1" and a board "Board:1" gives only "Lid:1".
+        /// </summary>
+        private List<ComponentOccurrence> GetEnclosureParts(ComponentOccurrence subAssembly)
+        {
+            var result = new List<ComponentOccurrence>();
+
+            var assemblyDoc = subAssembly.Definition.Document as AssemblyDocument;
+            var projectGuid = assemblyDoc?.GetParameter(ParamsStorage.ProjectParameterManagedProjectGuid);
+            if (!string.IsNullOrEmpty(projectGuid))
+            {
+                return result;
+            }
+
+            // SubOccurrences keeps the context of the active assembly, so the OccurrencePath of
+            // each collected part starts at the top level.
+            foreach (ComponentOccurrence occurance in subAssembly.SubOccurrences)
+            {
+                if (occurance.Suppressed)
+                {
+                    continue;
+                }
+
+                if (occurance.DefinitionDocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
+                {
+                    result.AddRange(GetEnclosureParts(occurance));
+                }
+                else if (occurance.DefinitionDocumentType == DocumentTypeEnum.kPartDocumentObject)
+                {
+                    result.Add(occurance);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Resolves a path of occurrence names one level at a time. At each level the first sibling
         /// whose name matches the head is used. If more segments remain and that sibling is an
         /// assembly, its result, even null, is returned without trying later siblings. Example:
@@ -586,7 +625,9 @@
         }
 
         /// <summary>
-        /// Adds the selected part occurrences of the active assembly as enclosure bodies. It stops
+        /// Adds the selected part occurrences of the active assembly as enclosure bodies. A selected
+        /// sub-assembly stands for the parts that GetEnclosureParts finds in it, each of which
+        /// becomes an enclosure body of its own. It stops
         /// early with a warning when the license feature is not allowed, when no assembly is
         /// active, or when IsEnclosureAddable rejects the assembly.
         /// </summary>
@@ -620,6 +661,8 @@
             var selectPart = false;
             var addedPart = false;
             var selectPartBelongsActiveProject = false;
+            // The selection with every sub-assembly replaced by the parts inside it.
+            var selectedParts = new List<ComponentOccurrence>();
 
             // Read once before the loop so that new bodies are appended to, and de-duplicated
             // against, the stored list.
@@ -634,23 +677,34 @@
 
                 var component = (ComponentOccurrence) selectedObject;
 
-                // Selecting any sub-assembly only sets a flag here. After the loop the whole
-                // command aborts, so parts added in the same pass are never written.
-                if (component.Definition.Type == ObjectTypeEnum.kAssemblyComponentDefinitionObject)
-                {
-                    selectPart = true;
-                    continue;
-                }
-
                 string projectGuid;
-                // Parts that sit inside an assembly belonging to the active project are refused as
-                // enclosures.
-                if (IsManagedComponent(component, out projectGuid) && ActiveProjectContext.ID == projectGuid)
+                // Parts and sub-assemblies that belong to the active project are refused as
+                // enclosures. Without an active project there is nothing to refuse them for.
+                if (IsManagedComponent(component, out projectGuid) && ActiveProjectContext?.ID == projectGuid)
                 {
                     selectPartBelongsActiveProject = true;
                     continue;
                 }
 
+                if (component.Definition.Type == ObjectTypeEnum.kAssemblyComponentDefinitionObject)
+                {
+                    var innerParts = GetEnclosureParts(component);
+                    // A sub-assembly without any usable part only sets a flag here. After the
+                    // loops the whole command aborts, so parts added in the same run are never
+                    // written.
+                    if (!innerParts.Any())
+                    {
+                        selectPart = true;
+                    }
+                    selectedParts.AddRange(innerParts);
+                    continue;
+                }
+
+                selectedParts.Add(component);
+            }
+
+            foreach (var component in selectedParts)
+            {
                 var parentInstancesPaths = new List<string>();
                 // The stored path is the chain of occurrence names in OccurrencePath, which
                 // GetOccurrence later follows down from the top level.
@@ -686,8 +740,9 @@
 
             if (!addedPart)
             {
-                // When nothing new was added, the warning distinguishes parts refused for
-                // belonging to the active project from an empty or duplicate-only selection.
+                // When nothing new was added, the warning distinguishes parts and sub-assemblies
+                // refused for belonging to the active project from an empty or duplicate-only
+                // selection.
                 var message = selectPartBelongsActiveProject
                     ? LocalizedStrings.MessageActiveProjectPartsForEnclosureCannotBeSelected
                     : LocalizedStrings.MessagePartsForEnclosureWereNotSelected;
